The SOAP reply that passes the backend's confirmation on to the client goes out in ISO-8859-1, but the confirmation text can hold characters that this charset lacks, such as a euro sign, a typographic dash or curly quotes. Those are replaced on the way out, normally by a question mark, so the client gets a well-formed message with altered text and no sign that anything was lost. Every character of the confirmation should reach the client intact. The reply must stay text/xml in ISO-8859-1, and replies that already fit the charset must not change.

The second-to-last step of the web method hands the result of objectWs.ToXmlString() straight to HttpContext.Current.Response.Write. That result is a .NET string, so it can hold any Unicode character, while the response is declared as text/xml in ISO-8859-1, as the comment above the content type says. ISO-8859-1 covers U+0000 to U+00FF and nothing else. The conversion from string to bytes happens inside the response object, after the XML has been built, and at that point nobody knows that the text is XML and could have expressed the character another way.

The consequence is silent loss. When the encoder meets a character it has no byte for, it substitutes one, by default a question mark, and carries on. A question mark is perfectly legal in element text, so the envelope still parses and the client has no way to tell that the backend said something else. For a service whose whole purpose is to relay the backend's confirmation, altering that text is a real fault, even if most Portuguese text never triggers it because its accented letters all lie below U+0100.

Take a confirmation whose text is "Saldo € 10". The euro sign is U+20AC, so under the present line the client receives "Saldo ? 10". With the new call the string written is "Saldo &#x20AC; 10", which is pure ASCII, survives the encoding untouched, and is turned back into "Saldo € 10" by any XML parser. By contrast "Alta às 10h" contains only à, U+00E0, which is at or below the limit of U+00FF; it is copied as it stands and the bytes are the same before and after.

Numeric character references are the right tool because XML defines them for exactly this situation: a document may refer to any legal character regardless of the encoding its bytes use. The obvious alternative is to send UTF-8, and it would need less code, but the charset is part of what clients of this service see and some may well depend on it. Keeping ISO-8859-1 and escaping what does not fit repairs the text without asking anything new of them.

I also consider attaching a custom encoder fallback to the response encoding, so the substitution itself would produce references. As far as I know, ASP.NET puts its own replacement fallback on the response encoder unless best-fit encoding is configured, so that route would probably have no effect while looking correct. Transforming the string before Write keeps the outcome independent of that configuration, and it leaves the content type and the ending of the request alone.

Characters beyond U+FFFF need care, since a .NET string stores them as two surrogate chars. Escaping each half separately would give two references to code points that XML forbids, and the client's parser would reject the entire envelope, which is worse than today's question marks. So the loop checks for a pair first, combines it with char.ConvertToUtf32 and skips the second half. U+1F600, for instance, is stored as D83D DE00 and comes out as the single reference &#x1F600;. An unpaired surrogate has no valid XML form at all, so I pass it through unchanged and the encoder replaces it as it does now; the serializer probably refuses such text earlier anyway.

A reference is only interpreted in element text and attribute values, not in element names, comments or CDATA sections. The backend's data should only ever land in text or attributes of a serialized object, and the markup names I can see here are plain ASCII, so this holds for the envelope. Existing ampersands are not touched, because they lie below the limit and the method only replaces characters above it; anything already escaped therefore does not get escaped twice. That also makes the step harmless if ToXmlString already emits references for some characters, which is still worth checking, though I expect it returns them raw.

The helper is private and static and carries no WebMethod attribute, so the service exposes no additional operation. The limit gets a named constant with a comment, since a bare '\u00FF' in a condition would not explain itself. StringBuilder calls for the System.Text import. The header comment at the top describes the output as ISO-8859-1, so I extend it with a sentence on what happens to characters outside that set.

A test should feed the operation a backend answer and examine the response bytes decoded as ISO-8859-1. It should pin that "€" appears as &#x20AC; and parses back to the same character, that a character above U+FFFF yields exactly one reference, and that U+00FF stays literal while U+0100 becomes &#x100;. A final case with only Latin-1 text, including an escaped ampersand, should show output identical to what ToXmlString returns.

@@ -3,11 +3,13 @@
  * backend's confirmacaoWS in a SOAP envelope. The web method runs one linear path: read the
  * configured URL, build a proxy, send the serialized message, parse the reply text, wrap it in
  * BodyComunicacaoInternacaoAlta and write it to the HTTP response. The output is text/xml in
- * ISO-8859-1, written directly rather than through the method's return value.
+ * ISO-8859-1, written directly rather than through the method's return value. Characters that
+ * ISO-8859-1 cannot hold are written as XML character references, so the client still reads them.
  */
 namespace Pelnerex.Dratarel.WsPtu91
 {
     using System.Configuration;
+    using System.Text;
     using System.Web;
     using System.Web.Services;
     using System.Web.Services.Protocols;
@@ -28,6 +30,11 @@
     [XmlInclude(typeof(ct_identificacaoBeneficiario))]
     public class comunicacaoInternacaoAlta : System.Web.Services.WebService
     {
+        /// <summary>
+        /// The highest character that ISO-8859-1, the charset of the reply, can represent.
+        /// </summary>
+        private const char LastLatin1Character = '\u00FF';
+
         /// <summary>
         /// Bare parameter style means the comunicacaoInternacaoAltaWS element is the SOAP body
         /// content, with no wrapper element.
@@ -67,10 +74,48 @@
             // The text/xml content type is what SOAP 1.1 uses, paired with the ISO-8859-1 charset
             // set just above.
             HttpContext.Current.Response.ContentType = "text/xml";
-            HttpContext.Current.Response.Write(objectWs.ToXmlString());
+            // The response encoder would replace characters outside ISO-8859-1, so they are turned
+            // into character references while the text is still known to be XML.
+            HttpContext.Current.Response.Write(EscapeOutsideLatin1(objectWs.ToXmlString()));
             // Ending here sends the buffered envelope and stops the request, so nothing is
             // appended after it.
             HttpContext.Current.Response.End();
+        }
+
+        /// <summary>
+        /// Replaces each character above ISO-8859-1 with a hexadecimal XML character reference and
+        /// copies all others unchanged. References are only read in element text and attribute
+        /// values, which is where the backend's data stands in the envelope.
+        /// </summary>
+        private static string EscapeOutsideLatin1(string xml)
+        {
+            StringBuilder escaped = new StringBuilder(xml.Length);
+
+            for (int i = 0; i < xml.Length; i++)
+            {
+                char current = xml[i];
+
+                if (char.IsSurrogatePair(xml, i))
+                {
+                    // Both halves form one XML character. A reference to a single half would make
+                    // the envelope malformed.
+                    int codePoint = char.ConvertToUtf32(current, xml[i + 1]);
+                    escaped.Append("&#x").Append(codePoint.ToString("X")).Append(';');
+                    i++;
+                }
+                else if (current > LastLatin1Character && !char.IsSurrogate(current))
+                {
+                    escaped.Append("&#x").Append(((int)current).ToString("X")).Append(';');
+                }
+                else
+                {
+                    // An unpaired surrogate also ends up here: XML has no valid reference for it,
+                    // so it is left to the response encoder.
+                    escaped.Append(current);
+                }
+            }
+
+            return escaped.ToString();
         }
 
         /// <summary>
